The ad screen state can say that a screen is paused and which items are taken off, but not when that ends. A screen may be under its own pause and the whole location's at once, and an item may be off one screen and off everywhere, each with its own term. The till needs to know which pause or removal really decides, whose pause it is, and the nearest moment any term runs out, so that staff are not promised too early a return and the picture can be refreshed on time. Existing statuses and lists must stay the same.

The state answers yes-or-no questions about time. `Active` says whether a single pause still holds, `StatusOf` joins the screen's own pause and the location's pause with an or, and `LiveExclusions` drops the removals whose term is over. Each is right for what it returns, but the or in `StatusOf` throws away the part I need: once the answer is Paused, nothing tells which of the two pauses is responsible or when the screen will play again.

That matters because the two pauses overlap independently. Say it is 14:00, the screen is paused until 15:00 and the location until midnight. `StatusOf` gives Paused now, and at 15:00 it still gives Paused, because `LocationPaused` is true. The order-taking view takes the end time for a paused screen from that screen's own pause when it is active, so in this case it probably promises 15:00, nine hours too early. The view isn't careless here: the state offers it no joint answer.

The rule I want is that a screen comes back only when both pauses are over, so the deciding one is the one that ends later, and a pause without a term outlasts any dated one. `HoldOn` returns that pause together with a flag for whether it belongs to the location. The flag is needed because resuming a screen and resuming the location are different operations, and offering the wrong one would leave the screen standing. In the example it returns the location's pause, ending at midnight, with `ByLocation` true.

I considered returning only a date. That fails at once: null would have to mean both "paused until someone lifts it" and "not paused at all". Returning the pause inside a small record keeps those apart, since a null result means nobody holds the screen and a null `Until` inside it means no term. It also carries the reason that goes with the deciding pause, so the text and the time can't come from different pauses.

Removals have the same overlap. `AdExclusion` has a `MonitorId` that is null when the item is off all screens, so one item can have one entry for screen m2 and another for everywhere. If latte is off m2 until 15:00 and off everywhere without a term, `LiveExclusions` at 14:00 holds both entries, and a reader has to work out that the hour means nothing. `ExclusionOn` for latte and m2 gives the entry without a term; for any other screen it gives the same entry, because the m2 one doesn't cover it. `LiveExclusions` goes on returning both, since each can be put back separately.

The third piece is the moment to look again. Terms run out with nobody touching anything, so the till needs a time to wake up. `NextExpiry` gathers the ends of all screen pauses, the location pause and all removals, keeps those later than now and takes the earliest. In the first example that is 15:00 at 14:00, and midnight once 15:00 has come. I deliberately count a pause that ends while a longer one still holds the screen: the status doesn't change then, but whether the screen has its own pause to lift does, and the view asks exactly that through `Active`.

The bounds have to agree everywhere. Today a term equal to now is already over, because the comparison is strict, and that is written out twice, once for pauses and once for removals. I move it into `Lasts` and let `Active` and the new `Live` go through it. `NextExpiry` uses the same strict comparison, so a refresh made exactly at the returned moment finds that term finished and doesn't get the same moment back. Deciding which of two terms is longer reuses `Lasts` too, with the other term's end in place of now.

Ties need a fixed answer. With equal ends, or two pauses both without a term, `HoldOn` prefers the screen's own pause, as the narrower one to lift, and `ExclusionOn` keeps the first entry in the cloud's order. In `NextExpiry`, comparing a missing term with now is false, so open-ended pauses fall out, and the minimum of an empty sequence of nullable values is null, which reads as nothing expiring by itself.

A switched-off screen stays Off, because `StatusOf` checks `Enabled` before pauses. `HoldOn` ignores that flag, so it can report a pause on a screen that is off; I say so in its comment rather than mixing the two questions. `StatusOf` itself now asks whether `HoldOn` finds anything, which is non-null exactly when either pause is active, so its results don't move. The signatures of `Active`, `StatusOf` and `LiveExclusions` stay, and so do the constructors of both records, so callers compile as before.

Tests should pin down both orders of overlap, a term-less pause against a dated one on either side, an expired pause beside a live one, and equal ends. For removals I want an entry for another screen ignored and an everywhere entry that outlasts a local one. For the next moment, a term exactly at now must be skipped and a state with only open-ended terms must give null. Using the new answers in the order-taking view is a separate step.

@@ -11,6 +11,9 @@
 
 /// <summary>Пауза экрана или всей точки: до какого времени (null — пока не снимут) и почему.</summary>
 public sealed record AdPause(DateTimeOffset? Until, string? Reason);
+
+/// <summary>Пауза, которая держит экран, и чья она: всей точки (ByLocation) или самого экрана.</summary>
+public sealed record AdHold(AdPause Pause, bool ByLocation);
 
 /// <summary>Картинка или видео рекламы с длительностью показа в секундах.</summary>
 public sealed record AdMedia(string Kind, string? Url, int DurationSec)
@@ -30,7 +33,14 @@
 }
 
 /// <summary>Товар, снятый с экрана (MonitorId) или со всех (null), до Until (null — пока не вернут).</summary>
-public sealed record AdExclusion(string ItemId, string? MonitorId, DateTimeOffset? Until, string? Reason, AdItemView Item);
+public sealed record AdExclusion(string ItemId, string? MonitorId, DateTimeOffset? Until, string? Reason, AdItemView Item)
+{
+    /// <summary>Снятие касается этого экрана: снято именно с него или со всех.</summary>
+    public bool Covers(string monitorId) => MonitorId is null || MonitorId == monitorId;
+
+    /// <summary>Срок снятия ещё не вышел (без срока — действует).</summary>
+    public bool Live(DateTimeOffset now) => AdScreenState.Lasts(Until, now);
+}
 
 /// <summary>
 /// Рекламные экраны точки, как их отдало облако: экраны, пауза точки, товары в рекламе и снятые товары.
@@ -45,19 +55,58 @@
     public static readonly AdScreenState Empty = new([], null, [], []);
 
     /// <summary>Пауза есть и её срок не вышел (без срока — действует).</summary>
-    public static bool Active(AdPause? pause, DateTimeOffset now) => pause is not null && (pause.Until is not { } u || u > now);
+    public static bool Active(AdPause? pause, DateTimeOffset now) => pause is not null && Lasts(pause.Until, now);
+
+    /// <summary>Срок ещё не вышел к этому моменту; null — срока нет, сам он не выйдет.</summary>
+    public static bool Lasts(DateTimeOffset? until, DateTimeOffset now) => until is not { } u || u > now;
 
     public bool LocationPaused(DateTimeOffset now) => Active(LocationPause, now);
 
     /// <summary>Выключенный экран — Off; на паузе он сам или вся точка — Paused; иначе играет.</summary>
     public AdMonitorStatus StatusOf(AdMonitorView monitor, DateTimeOffset now) =>
         !monitor.Enabled ? AdMonitorStatus.Off
-        : Active(monitor.Pause, now) || LocationPaused(now) ? AdMonitorStatus.Paused
+        : HoldOn(monitor, now) is not null ? AdMonitorStatus.Paused
         : AdMonitorStatus.Playing;
 
     /// <summary>Снятые товары, срок которых ещё не вышел.</summary>
     public IReadOnlyList<AdExclusion> LiveExclusions(DateTimeOffset now) =>
-        Excluded.Where(e => e.Until is not { } u || u > now).ToList();
+        Excluded.Where(e => e.Live(now)).ToList();
+
+    /// <summary>
+    /// Пауза, которая держит экран: из действующих пауз экрана и точки та, что кончится позже, —
+    /// экран оживёт, только когда выйдут обе. При равных сроках — пауза экрана; null — паузы нет.
+    /// Включён ли экран, здесь не учитывается.
+    /// </summary>
+    public AdHold? HoldOn(AdMonitorView monitor, DateTimeOffset now)
+    {
+        var own = Active(monitor.Pause, now) ? monitor.Pause : null;
+        var common = Active(LocationPause, now) ? LocationPause : null;
+        if (common is not null && (own is null || Outlasts(common.Until, own.Until))) return new AdHold(common, true);
+        return own is null ? null : new AdHold(own, false);
+    }
+
+    /// <summary>
+    /// Снятие, из-за которого товара нет на экране: из действующих (с этого экрана и со всех) самое долгое,
+    /// при равных сроках — первое в списке. null — товар с экрана не снят.
+    /// </summary>
+    public AdExclusion? ExclusionOn(string itemId, string monitorId, DateTimeOffset now)
+    {
+        AdExclusion? longest = null;
+        foreach (var e in LiveExclusions(now).Where(e => e.ItemId == itemId && e.Covers(monitorId)))
+            if (longest is null || Outlasts(e.Until, longest.Until)) longest = e;
+        return longest;
+    }
+
+    /// <summary>Ближайший момент, когда сам выйдет срок какой-нибудь паузы или снятия; null — таких сроков нет.</summary>
+    public DateTimeOffset? NextExpiry(DateTimeOffset now) =>
+        Monitors.Select(m => m.Pause?.Until)
+            .Append(LocationPause?.Until)
+            .Concat(Excluded.Select(e => e.Until))
+            .Where(u => u > now)
+            .Min();
+
+    /// <summary>Первый срок кончится строго позже второго; без срока — дольше любого срока.</summary>
+    private static bool Outlasts(DateTimeOffset? until, DateTimeOffset? other) => other is { } end && Lasts(until, end);
 
     /// <summary>Разбор ответа облака {monitors, locationPause, items, excluded}.</summary>
     public static AdScreenState Parse(JsonNode? node)
